When several ad providers share a tier and more than one of them is active and ready, a manager always hands back the one that comes first in its list. The others in that tier are only chosen when the first has nothing loaded, so equally ranked providers never share impressions. Add an opt-in setting on each manager that spreads selection roughly evenly at random across the active, ready providers of the chosen tier. Tier priority must stay as it is, and managers that leave the setting alone must keep today's choice.

GetReadyProvider works in two stages. It first settles on a tier, stepping up from tier 1 to the first one with an active, ready provider, and then it calls Util.FirstOrDefault over Providers with the same three tests: Group equals the tier, IsActive, IsReady. The second stage is where the need comes from. FirstOrDefault takes the first match, so list order silently acts as a second ranking inside a tier that is supposed to hold equals. A provider placed second in its tier is reached only while the first is inactive or not loaded.

Take a tier 1 with providers A and B, in that order, both active and ready. Today the lookup returns A, and it returns A again on every call for as long as A stays ready. With the new setting on, the candidates are A and B, the draw runs over the indices 0 and 1, and each should come up about half the time. With the setting off, the answer is still A. If A is ready but inactive, both modes return B, because the IsActive test applies to the candidates just as it applies to the single lookup.

I want this to be a choice and not a new default, since somebody may have ordered a list on purpose. A public field on the manager, SpreadWithinTier, fits how the class already exposes RefreshGroup and AdWatchCount, and a bool field starts as false, so nothing changes until a manager sets it. It is an instance field, so interstitials can be spread while video keeps strict list order. The name and comment should make clear that it never reaches across tiers: a ready tier 1 provider still beats everything in tier 2.

The obvious alternative is strict turn-taking, remembering the last provider used and moving to the next. That would need state, and the state is awkward here: GetReadyProvider is a lookup, and only the subclass knows whether the returned provider was actually shown. Advancing a cursor on every lookup would skew the turns whenever somebody merely asks. Readiness also changes between calls, so the cursor would point into a list that keeps shifting. A random draw needs no memory, and the class already has GetRandomNumber for it.

The second stage moves into a small private method, PickReadyProvider, which takes the tier. The off branch keeps the existing FirstOrDefault call with its predicate unchanged. The on branch filters Providers with that same predicate and indexes the result with a random number from 0 up to the count. This relies on the integer form of GetRandomNumber leaving out its maximum; with one candidate it can then only give 0. The check on Providers being null or empty stays in GetReadyProvider, ahead of both branches.

The empty case needs care. When no tier qualifies, the tier number is reset to 1 and the lookup is expected to yield null. FirstOrDefault gives that for free, but indexing an empty list would throw. So the spreading branch returns null when the filter gives null or an empty list. For a manager with nothing loaded, the result is null before and after, with the setting on or off.

One consequence deserves a comment: with the setting on, two calls in a row may return different providers. InterstitialManager stores the result in a local, which is the right pattern, but any code that looks up once for a name and again to show would have to hold on to the first result. AdManager also reads FirstReadyProvider, which probably still follows list order, so that name need not match the provider drawn here. I leave it alone, since the setting concerns only the tiered choice.

A test should pin down the default first: two ready providers in tier 1 always give the first one. With the setting on, many draws should return both of them, never an inactive or unready one, and never a tier 2 provider while tier 1 has a candidate. A single candidate should always be returned, which also guards the upper bound of the draw, and no candidates should give null without an exception.

@@ -5,7 +5,9 @@
  * to show and which one a given name picks. Providers carry a Group tier; GetReadyProvider picks
  * the lowest-numbered tier with an active, ready provider, while RefreshGroup and
  * RefreshGroupProviders let a subclass refresh one tier per call. CanRefresh enforces a cooldown
- * from RefreshTime, which subclasses stamp when they refresh.
+ * from RefreshTime, which subclasses stamp when they refresh. When SpreadWithinTier is set,
+ * GetReadyProvider draws at random among the active, ready providers of the chosen tier instead
+ * of taking the first one in list order.
  */
 namespace June.Ads
 {
@@ -66,6 +68,13 @@
 
         public int AdWatchCount;
 
+        /// <summary>
+        /// Off by default: GetReadyProvider returns the first active, ready provider of the chosen
+        /// tier in list order. When on, it draws one of them at random, so providers of equal rank
+        /// share impressions. Tier priority is the same either way.
+        /// </summary>
+        public bool SpreadWithinTier;
+
         public abstract string AdType { get; }
         /// <summary>
         /// True as soon as any single provider is initialized, not all of them.
@@ -317,7 +326,8 @@
         /// <summary>
         /// Steps up from tier 1 to the first tier with an active, ready provider; e.g. with
         /// maxTiers 3 and only tier 2 ready, it returns that tier-2 provider. If no tier qualifies,
-        /// grp passes maxTiers, is reset to 1, and the lookup yields null.
+        /// grp passes maxTiers, is reset to 1, and the lookup yields null. With SpreadWithinTier on,
+        /// every call draws anew, so keep the returned provider rather than calling twice.
         /// </summary>
         public IAdProvider GetReadyProvider()
         {
@@ -328,9 +338,26 @@
             if (grp > AdManager.CurrentConfig.maxTiers)
                 grp = 1;
 
-            var ready = Providers != null && Providers.Count > 0 ? Util.FirstOrDefault(Providers, p => p.Group == grp && p.IsActive && p.IsReady) : null;
+            var ready = Providers != null && Providers.Count > 0 ? PickReadyProvider(grp) : null;
 
             return ready;
+        }
+
+        /// <summary>
+        /// Picks among the active, ready providers of one tier: the first in list order, or a random
+        /// one when SpreadWithinTier is on. Null when the tier has none.
+        /// </summary>
+        private IAdProvider PickReadyProvider(int grp)
+        {
+            if (!SpreadWithinTier)
+                return Util.FirstOrDefault(Providers, p => p.Group == grp && p.IsActive && p.IsReady);
+
+            var candidates = Util.FilterList(Providers, p => p.Group == grp && p.IsActive && p.IsReady);
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            // The maximum is exclusive, so the draw is always a valid index.
+            return candidates[GetRandomNumber(0, candidates.Count)];
         }
 
         #endregion
